An image on the map reports a repaint area that is smaller than what it paints. InvadateBounds covers only the projected corners. It ignores the render offset, and it ignores the name label, which sits above the image and can be wider than it. When the map repaints only that area after an image moves or changes, pieces of the old label or of a shifted image can stay on screen, or the new label can appear cut off. The reported area should cover everything a draw paints, while the image and its label keep their present look and position.

InvadateBounds returns LocalRect(topLeft, bottomRight) and nothing else. That is the image rectangle before any shift. The drawing path does more: Render(Graphics) takes the same rectangle, moves it by RenderOffset, and passes it to the pixel-level overload, which draws the image and then, if there is a name, a white rounded box with text above it. So the property and the drawing disagree in two ways, and both make the reported area wrong.

The map control hands gui.InvadateBounds to its tracking of invalid areas, so this rectangle probably decides which pixels get repainted when an image changes. Anything painted outside it depends on some other repaint to be cleaned up. The label lies outside it in the ordinary case, because its anchor is above the top of the image.

A plain example shows the size of the gap. Take an image with a natural width of 100 whose corners project to x 200, y 300, width 100, height 80, with no offset. The scale is 1, so the font is normalFontSize, and the label anchor is at (250, 292): the horizontal centre, and padding.Bottom plus 3 above the top. Suppose the name measures 60 by 24. The text then starts at (220, 268), and with 5 pixels of padding on each side the box runs from (215, 263) to (285, 297). Today InvadateBounds gives (200, 300, 100, 80), which misses that box completely.

With the new code the box grows by 2 pixels on each side, to (213, 261) through (287, 299), and is joined with the image rectangle. The result is (200, 261, 100, 119). It still reaches down to y 380, so nothing covered today is lost in this case, and it now starts above the label.

The offset matters even without a name. With RenderOffset at (15, 10) and a blank name, the same image is drawn at (215, 310), but the property still reports (200, 300, 100, 80). The last 15 columns and the last 10 rows of the image fall outside. The new value is (215, 310, 100, 80), exactly the rectangle handed to the drawing overload. I put that calculation in one helper, GetOffsetImageRect, and have both Render(Graphics) and InvadateBounds use it.

The cause is that the label geometry exists only inside the drawing code: the font size, centre and top are worked out in the middle of the pixel-level overload. If I wrote a second version of that arithmetic for the bounds, the two would drift apart at the first tweak. I therefore split it into small steps for the font size, the anchor and the box, and let drawing and bounds go through the same ones.

Inflating the image rectangle by a fixed amount would be simpler, but no constant is right. The width of the label depends on the name, and a long name over a narrow image sticks out on both sides by an amount only measuring can tell. Remembering the box from the last draw is the other tempting route. It describes where the label was, not where it will be after a move, a zoom or a new name, and it knows nothing before the first draw.

Measuring needs a Graphics, which a property getter does not receive. I take one from the screen with Graphics.FromHwnd(IntPtr.Zero) and release it straight away. That avoids forcing the map's window handle into existence just to answer a question about size. The font for measuring is also local to the call, so reading the bounds never disposes the NameFont that drawing uses.

A screen Graphics and the one used for painting can round text slightly differently, and smoothing can touch a neighbouring pixel. The outline also straddles the edge of the box, so half of its width falls outside. For the 2-pixel pen I add 1 pixel for the outline and 1 to spare. The pen width becomes a constant shared with the pen itself, so a thicker outline widens the reported area too. The text itself has the padding around it as further slack.

The label's vertical position has a quirk that I keep. Render(Graphics) shifts the whole rectangle, and the overload then adds RenderOffset.Y again for the label. With the offset (15, 10) above, the label's top reference is 320 rather than 310. Correcting that would move labels on screen, which is a separate decision. The anchor helper keeps the second shift and says so, and because the bounds use the same helper they follow the label to where it really is.

The font-size rule stays exact, including its odd ends. A drawn width of 0 keeps the scale at 1. A natural width of 0 with a nonzero drawn width gives an infinite scale in double arithmetic, which the clamp turns into maxFontSize. The drawing passes the width saved before the temporary resize, while the bounds read the wrapper's width outside a draw, so both see the natural size. The drawing code also measures the text with AccurateMeasureString and never uses the result; I leave that call out because nothing depends on it.

Without an image the overload draws nothing, label included, so the bounds then are just the shifted rectangle. I do not make the property depend on IsVisible. It ignores visibility today, and a caller hiding an image still needs the area it occupied. For the same reason, a caller that changes the name, swaps the image or disposes the object should read the bounds before as well as after, since a single value can only describe the current state. I note this on Name, where it is easiest to miss.

ImageOverlayEdit derives from this class and passes a LocalRect of its GlobalBounds to the pixel-level overload from its own Render. It gains the label in its bounds as well. Whether it is ever given a nonzero RenderOffset still has to be checked; if it is, and its own Render skips the shift, the inherited rectangle would be displaced from its image. It also needs checking that nobody treats InvadateBounds as the clickable area of the image, because it now includes the label. The signatures of the public members and the pixel-level overload stay the same, so existing callers keep compiling.

A test should pin three things on a map with a fixed position and zoom. With a blank name and no offset, InvadateBounds equals LocalRect of the corners. With a blank name and an offset, it equals that rectangle shifted. With a long name over a small image, drawing onto a bitmap leaves no changed pixel outside the reported bounds, with and without an offset. The last check matters most, because it compares the property with what is actually painted.

@@ -3,8 +3,10 @@
  * optional name label in a white rounded box above it. Render turns the two stored corners into
  * local pixels through LocalRect, shifts them by RenderOffset, and hands the rectangle to the
  * pixel-level Render overload. That overload resizes the wrapped image to fit, draws it, restores
- * its size, and then scales the label font by how much the width changed. The constructors and
- * Dispose set the Image property, so they must run on a thread that has a SynchronizationContext.
+ * its size, and then draws the label in a font scaled by how much the width changed. InvadateBounds
+ * reports the area such a draw covers, image and label together, and shares the label geometry with
+ * the drawing code so that the two cannot disagree. The constructors and Dispose set the Image
+ * property, so they must run on a thread that has a SynchronizationContext.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         private Font NameFont;
         private Brush NameBrush;
         private Pen fontBorderPen;
+        /// <summary>
+        /// Width in pixels of the outline around the label box. Half of it falls outside the box,
+        /// which the repaint area has to allow for.
+        /// </summary>
+        private const int fontBorderWidth = 2;
         private ImageWrapper image;
         /// <summary>
         /// The label size is normalFontSize times the horizontal scale, clamped to the range
@@ -52,7 +59,9 @@
         /// </summary>
         private Padding padding = new Padding(5);
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. A blank name draws no label. The label counts towards
+        /// InvadateBounds, so read the bounds both before and after a change to repaint the old
+        /// label as well as the new one.
         /// </summary>
         /// <value>The name.</value>
         public String Name { get => _Name; set => _Name = value; }
@@ -96,8 +105,8 @@
             this.bottomRight = new GMap.NET.PointLatLng(lat2, lon2);
             this.Name = name;
             NameBrush = new SolidBrush(Color.Black);
-            NameFont = new Font(FontFamily.GenericSansSerif, normalFontSize, FontStyle.Regular);
-            fontBorderPen = new Pen(Color.Black, 2);
+            NameFont = CreateNameFont(normalFontSize);
+            fontBorderPen = new Pen(Color.Black, fontBorderWidth);
         }
 
         public GMap.NET.PointLatLng Position
@@ -110,7 +119,8 @@
             { topLeft = value; }
         }
         /// <summary>
-        /// Gets or sets the render offset.
+        /// Gets or sets the render offset, in pixels. It moves the drawn image and its label, and
+        /// InvadateBounds moves with them; the geographic corners are not affected.
         /// </summary>
         /// <value>The render offset.</value>
         public Point RenderOffset { get => _RenderOffset; set => _RenderOffset = value; }
@@ -131,12 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// The local pixels that Render(Graphics) paints: the image shifted by RenderOffset, joined
+        /// with the label box when there is a label. IsVisible is not considered, so the area of an
+        /// image that was just hidden can still be repainted.
+        /// </summary>
         public override Rectangle InvadateBounds
         {
             get
             {
-                Rectangle rect = LocalRect(topLeft, bottomRight);
-                return rect;
+                Rectangle imageRect = GetOffsetImageRect();
+                if (!HasNameLabel)
+                {
+                    return imageRect;
+                }
+                // The label can be wider than the image, so the union may grow sideways as well as
+                // upwards.
+                return Rectangle.Union(imageRect, CalculateNamePaintBounds(imageRect));
             }
         }
 
@@ -189,29 +210,109 @@
             return LocalRect(p1.Lat, p1.Lng, p2.Lat, p2.Lng);
         }
 
+        /// <summary>
+        /// The rectangle the image is drawn into: the projected corners shifted by RenderOffset.
+        /// </summary>
+        private Rectangle GetOffsetImageRect()
+        {
+            Rectangle rect = LocalRect(topLeft, bottomRight);
+            rect.Offset(RenderOffset);
+            return rect;
+        }
+
         public override void Render(Graphics g)
         {
             if (IsVisible)
             {
-                Rectangle rect = LocalRect(topLeft, bottomRight);
-                // The whole rectangle is shifted here, and the label's top is then shifted by
-                // RenderOffset.Y again inside the overload.
-                rect.Offset(RenderOffset);
+                Rectangle rect = GetOffsetImageRect();
                 Render(g, rect.X, rect.Y, rect.Width, rect.Height);
             }
         }
 
-        Point GetLocationOfBottomCenterOfText(int x, int y, int height)
-        {
-            // x stays the horizontal centre; the anchor sits padding.Bottom plus 3 pixels above y.
-            return new Point(x, y - padding.Bottom - 3);
-        }
-
-        private Rectangle CalculateNameBounds(Graphics g, String s, Font font, int x, int y, int height)
+        /// <summary>
+        /// True when a draw puts a label above the image. Without an image nothing is drawn at all,
+        /// the label included.
+        /// </summary>
+        private bool HasNameLabel
+        {
+            get
+            { return Image != null && Name != null && Name.Trim() != ""; }
+        }
+
+        private Font CreateNameFont(int fontSize)
+        {
+            return new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// The label font size for an image of the given natural width drawn at drawnWidth.
+        /// </summary>
+        private int CalculateNameFontSize(int drawnWidth, int naturalWidth)
+        {
+            double scale = 1;
+            if (drawnWidth != 0)
+                scale = drawnWidth / (double)naturalWidth;
+            return (int)Math.Min(maxFontSize, Math.Max(minFontSize, normalFontSize * scale));
+        }
+
+        /// <summary>
+        /// The bottom centre of the label text for an image drawn into imageRect.
+        /// </summary>
+        private Point GetNameAnchor(Rectangle imageRect)
+        {
+            int centerX = imageRect.X + imageRect.Width / 2;
+            // Render(Graphics) has already shifted the rectangle by RenderOffset, so the label is
+            // shifted vertically a second time here.
+            int topY = imageRect.Y + RenderOffset.Y;
+            // The anchor sits padding.Bottom plus 3 pixels above the top.
+            return new Point(centerX, topY - padding.Bottom - 3);
+        }
+
+        /// <summary>
+        /// The area the label covers on screen for an image drawn into imageRect, outline included.
+        /// Only call when HasNameLabel is true.
+        /// </summary>
+        private Rectangle CalculateNamePaintBounds(Rectangle imageRect)
+        {
+            int fontSize = CalculateNameFontSize(imageRect.Width, Image.Width);
+            // Measures with a screen Graphics and a font of its own, so that reading the bounds
+            // never touches the NameFont used for drawing.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            using (Font font = CreateNameFont(fontSize))
+            {
+                Rectangle bounds = CalculateNameBounds(g, font, GetNameAnchor(imageRect));
+                // Half the outline lies outside the box; one more pixel allows for smoothing and
+                // for rounding differences between the two Graphics.
+                int margin = (fontBorderWidth + 1) / 2 + 1;
+                bounds.Inflate(margin, margin);
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Draws the label above an image that has been drawn into imageRect.
+        /// </summary>
+        private void DrawNameLabel(Graphics g, Rectangle imageRect, int naturalWidth)
+        {
+            // The previous font is released before each replacement, because a new one is created
+            // on every labelled draw.
+            NameFont.Dispose();
+            NameFont = CreateNameFont(CalculateNameFontSize(imageRect.Width, naturalWidth));
+            Point anchor = GetNameAnchor(imageRect);
+            GraphicsPath gp = GraphicsUtil.ConstructRoundRectangle(CalculateNameBounds(g, NameFont, anchor), 1000f);
+            // The box is filled white and outlined in black before the text goes on top.
+            g.FillPath(Brushes.White, gp);
+            g.DrawPath(fontBorderPen, gp);
+            // Uses the same anchor and alignment as CalculateNameBounds, so the text lands inside
+            // the box drawn above.
+            GraphicsUtil.DrawAccurateText(g, Name, NameFont, NameBrush, anchor, TextHorizontalAlign.Center, TextVerticalAlign.Above);
+        }
+
+        private Rectangle CalculateNameBounds(Graphics g, Font font, Point anchor)
         {
             // Text bounds are placed centred above the anchor, truncated to whole pixels, then
             // grown by padding to form the box.
-            RectangleF textRect = GraphicsUtil.GetAccurateTextBounds(g, s, font, GetLocationOfBottomCenterOfText(x, y, height), TextHorizontalAlign.Center, TextVerticalAlign.Above);
+            RectangleF textRect = GraphicsUtil.GetAccurateTextBounds(g, Name, font, anchor, TextHorizontalAlign.Center, TextVerticalAlign.Above);
             Rectangle r = new Rectangle((int)textRect.Left, (int)textRect.Top, (int)textRect.Width, (int)textRect.Height);
             Rectangle newRect = GraphicsUtil.ExpandRectangleByPadding(r, padding);
             return newRect;
@@ -230,28 +331,9 @@
                 image.Render(g, x, y);
                 image.Width = oldWidth;
                 image.Height = oldHeight;
-                if (Name != null && Name.Trim() != "")
+                if (HasNameLabel)
                 {
-                    double scale = 1;
-                    if (width != 0)
-                        scale = width / (double)oldWidth;
-                    int centerX = x + width / 2;
-                    int topY = y + RenderOffset.Y;
-                    int desiredFontSize = (int)Math.Min(maxFontSize, Math.Max(minFontSize, ((normalFontSize * scale))));
-                    // The previous font is released before each replacement, because a new one is
-                    // created on every labelled draw.
-                    NameFont.Dispose();
-                    NameFont = new Font(FontFamily.GenericSansSerif, desiredFontSize, FontStyle.Regular);
-                    Rectangle textBG = CalculateNameBounds(g, Name, NameFont, centerX, topY, height);
-                    GraphicsPath gp = GraphicsUtil.ConstructRoundRectangle(textBG, 1000f);
-                    // The box is filled white and outlined with the 2-pixel black pen before the
-                    // text goes on top.
-                    g.FillPath(Brushes.White, gp);
-                    g.DrawPath(fontBorderPen, gp);
-                    RectangleF textSize = GraphicsUtil.AccurateMeasureString(g, Name, NameFont);
-                    // Uses the same anchor and alignment as CalculateNameBounds, so the text lands
-                    // inside the box drawn above.
-                    GraphicsUtil.DrawAccurateText(g, Name, NameFont, NameBrush, GetLocationOfBottomCenterOfText(centerX, topY, height), TextHorizontalAlign.Center, TextVerticalAlign.Above);
+                    DrawNameLabel(g, new Rectangle(x, y, width, height), oldWidth);
                 }
             }
         }
